The texts in ApplicationLanguage can only be changed by assigning the public fields in code, so there is no practical way to ship another language or correct wording without rebuilding. Direct assignment is also unguarded. A replacement that drops, renumbers or mistypes a {0}/{1} placeholder either silently loses information or makes a later string.Format call throw FormatException at the caller. We want to replace texts by name at run time, from code or from a plain text file, and switch back to the built-in texts. Placeholder-breaking replacements should be refused and reported instead of applied.

Today the class is a flat bag of public static string fields, roughly eighty of them, spread over regions whose names repeat. Overview, Connection, Security and export/import each appear twice. The header comment already says the fields are neither const nor readonly, so any code may reassign a text at run time. That is the only mechanism the class offers for changing wording. There is no notion of a language, no way to load texts from outside the program, and no way to get the built-in texts back once something has overwritten them.

The real hazard sits in the composite format strings. The header warns that texts with {0} or {1} need string.Format with enough arguments or it throws FormatException. The callers lean on that contract hard. The exception logger formats CREATED_ERROR_LOG with a single path. The connection dashboard formats CONNECTION_SUCCESS with the port name and a machine id. SerialDataProcessor formats COMPORT_CONNECTION_FAILED with port.PortName.

Suppose someone assigns CREATED_ERROR_LOG = "Log {1} created". The exception logger's single-argument call then throws FormatException while it is trying to report an error, which is about the worst place for it. Suppose instead someone assigns CONNECTION_FAILED = "No connection.". Nothing throws, but the port name quietly disappears from the message. Neither mistake is caught anywhere, because the field is just a string.

What I want is a small language layer inside the class itself. Callers keep reading the same fields, so every existing string.Format call and every plain notification compiles and behaves exactly as now. I considered moving everything to resource lookups behind methods, but that would change the type of every member that callers use and touch every caller. Keeping the fields and writing into them by name keeps the public surface intact.

Writing into them by name means reflection over the public static string fields. A hand-written switch over roughly eighty names would drift the moment someone adds a text, and the duplicated regions make that drift more likely.

The reference for validation is the text each field held when the class was first used. I capture that in a static constructor into a private dictionary keyed by field name. In C#, all static field initializers run before the static constructor body, so every field already holds its literal by then. Nothing can have reassigned a field earlier, because any such access triggers the constructor first.

APPLICATION_REVERSION is the one public static string that is not a user text. FormManager glues it onto the window title as a version. A language file has no business changing that, so the field enumeration leaves it out and its new doc comment says so.

Validation compares placeholder sets. For a given text I remove escaped "{{" and "}}" and collect the distinct indices of every {n}, with or without alignment or format parts. I sort them and compare the replacement's list with the default's list. I deliberately do not accept a subset. A replacement that drops {0} would not throw, but it would silently throw away the port name or path the caller supplied, and the task is to protect those.

Equal index sets are still not enough: a stray "}" in "Export {0} done}" has the right index but still makes string.Format throw. So for texts whose default has placeholders, I also trial-format the replacement with an array of max index plus one null arguments and refuse it on FormatException. I skip that trial for texts without placeholders, since the header says those need no arguments and callers pass them straight to notifications. A literal brace there is harmless.

Refused entries are not fatal. ApplyTexts applies every valid entry and returns a list of human-readable problems: unknown names, missing values, placeholder mismatches, invalid format strings. An empty list means everything was applied. A partial translation is the normal case, and names that are absent simply keep their current text.

For the CREATED_ERROR_LOG example, the problem reads "Text CREATED_ERROR_LOG must use the placeholders [0] but uses [1]." and the field keeps "Created error log {0}". A correct "Fout-log {0} aangemaakt" is accepted, and the logger's call then yields that sentence with the path in place.

The file format is as simple as I can make it, one NAME=text per line. Blank lines and lines starting with "#" are skipped. The name is everything before the first "=", trimmed; the value is everything after it, untrimmed. Leaving the value untrimmed matters for CONNECTED_STATUS, whose default carries padding spaces. A line that starts with "=" or has no "=" is reported with its 1-based line number. A repeated name keeps its first value and reports the repeat.

LoadLanguageFile reads the whole file before touching any field, so an unreadable path throws the usual IO exception and leaves the texts as they were. Only then does it reset to defaults and apply. That reset stops switching from one language to another from leaving stale texts behind for names the second file does not mention. ResetToDefaults is public on its own, and WriteLanguageTemplate writes every default text sorted by name, giving translators a complete, valid starting file.

Some comments become inaccurate or need a caveat. The header must mention the checked path and that plain assignment stays unchecked. The CONNECTED_STATUS comment claimed both status texts are 13 characters, which holds only for the defaults now. The SESSION_NULL note should add that a language file has to name both duplicates to change both. RECORDS_DASH_SURE_DISCARD contains "%s", which is not a composite placeholder. Its default has no {n}, so a replacement introducing {0} will be refused, and that deserves a note rather than a surprise. I leave that text itself untouched.

Tests should pin these cases down:
- an unchanged default round-trip through WriteLanguageTemplate and LoadLanguageFile yields no problems;
- a renumbered, missing or extra placeholder is refused and the field keeps its previous value;
- "{{0}}" counts as no placeholder;
- padded values survive loading untrimmed;
- an unknown name is reported;
- ResetToDefaults restores CREATED_ERROR_LOG after an accepted override;
- a second LoadLanguageFile does not inherit texts from the first.

@@ -4,13 +4,44 @@
  * neither const nor readonly, so any code may reassign a text at run time. Texts with {0} or {1}
  * are composite format strings and need string.Format with enough arguments, or it throws
  * FormatException; the rest need no arguments.
+ *
+ * The Language region at the end replaces texts by field name, from a dictionary or from a
+ * NAME=text file, and restores the built-in texts. It refuses any replacement whose {n}
+ * placeholders differ from the built-in text, so existing string.Format calls keep working.
+ * Plain assignment to a field is still possible and is not checked.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace QuaroTo.Custom_Classes.Support
 {
     internal static class ApplicationLanguage
     {
+        /// <summary>
+        /// Matches one composite format placeholder such as {0}, {1,5} or {0:N2}; escaped braces are
+        /// removed before matching.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"\{(\d{1,9})[^{}]*\}");
+
+        /// <summary>
+        /// Every replaceable text by field name, with the value it held when the class was first used.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaultTexts;
+
+        static ApplicationLanguage()
+        {
+            // Static field initializers have all run at this point, so every field holds its literal.
+            defaultTexts = GetTextFields().ToDictionary(field => field.Name, field => (string)field.GetValue(null));
+        }
+
+        /// <summary>
+        /// Version number, not a user text: it is not part of any language and cannot be replaced
+        /// through the Language region.
+        /// </summary>
         public static string APPLICATION_REVERSION = "1.15F";
 
         #region Settings
@@ -20,7 +51,8 @@
         public static string LIVE_SESSION_SAVE_FAILED = "We could not save your live session into the database, please try again later.";
 
         /// <summary>
-        /// Same text as LIVE_SESSION_NULL above; reassigning one field leaves the other unchanged.
+        /// Same text as LIVE_SESSION_NULL above; reassigning one field leaves the other unchanged,
+        /// so a language file must name both to change both.
         /// </summary>
         public static string SESSION_NULL = "Please make sure to create a new session before you try to save one.";
         public static string SESSION_NOT_FOUND = "The session you are modifying cannot be found!";
@@ -153,6 +185,10 @@
         public static string LIVE_SESSION_POP_UP_SAVE_OR_DISCARD = "Do you want to save this session?";
         public static string LIVE_SESSION_POP_UP_SAVE_OR_DISCARD_CAPTION = "Save or Discard";
 
+        /// <summary>
+        /// %s is not a composite format placeholder, so string.Format leaves it as it stands. As the
+        /// text has no {n}, a replacement that introduces {0} is refused by the Language region.
+        /// </summary>
         public static string RECORDS_DASH_SURE_DISCARD = "Are you sure you wish to discard record %s?";
         public static string RECORDS_DASH_SURE_DISCARD_CAPTION = "Confirm to discard";
 
@@ -214,8 +250,9 @@
         /// </summary>
         public static string CONNECTION_SUCCESS = "Succesfully connected to {0}. ({1})";
         /// <summary>
-        /// Both status texts are 13 characters long, padding spaces included, so switching between
-        /// them keeps the same character count.
+        /// Both built-in status texts are 13 characters long, padding spaces included, so switching
+        /// between them keeps the same character count. Replacements from a language file are not
+        /// held to that length; their leading and trailing spaces are kept as written.
         /// </summary>
         public static string CONNECTED_STATUS = "  Connected  ";
         public static string NOTCONNECTED_STATUS = "Not Connected";
@@ -242,5 +279,147 @@
         #endregion Connect
 
         #endregion Connection
+
+        #region Language
+
+        /// <summary>
+        /// Replaces texts by field name. An entry is applied only if the name belongs to a text in
+        /// this class and its value uses exactly the same {n} placeholders as the built-in text and
+        /// is a valid format string. Names that are not given keep their current text. Returns one
+        /// description per refused entry; an empty list means every entry was applied.
+        /// </summary>
+        public static IList<string> ApplyTexts(IDictionary<string, string> texts)
+        {
+            if (texts == null)
+                throw new ArgumentNullException("texts");
+
+            List<string> problems = new List<string>();
+            Dictionary<string, FieldInfo> fields = GetTextFields().ToDictionary(field => field.Name);
+
+            foreach (KeyValuePair<string, string> entry in texts)
+            {
+                FieldInfo field;
+                if (entry.Key == null || !fields.TryGetValue(entry.Key, out field))
+                {
+                    problems.Add(string.Format("Unknown text {0}.", entry.Key));
+                    continue;
+                }
+
+                if (entry.Value == null)
+                {
+                    problems.Add(string.Format("Text {0} has no value.", entry.Key));
+                    continue;
+                }
+
+                List<int> expected = GetPlaceholders(defaultTexts[entry.Key]);
+                List<int> actual = GetPlaceholders(entry.Value);
+                if (!expected.SequenceEqual(actual))
+                {
+                    problems.Add(string.Format("Text {0} must use the placeholders [{1}] but uses [{2}].",
+                        entry.Key, string.Join(", ", expected), string.Join(", ", actual)));
+                    continue;
+                }
+
+                if (expected.Count > 0)
+                {
+                    try
+                    {
+                        string.Format(entry.Value, new object[expected.Max() + 1]);
+                    }
+                    catch (FormatException)
+                    {
+                        problems.Add(string.Format("Text {0} is not a valid format string.", entry.Key));
+                        continue;
+                    }
+                }
+
+                field.SetValue(null, entry.Value);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Loads a language from a file with one NAME=text per line. Blank lines and lines starting
+        /// with # are skipped; the name is trimmed, the text is taken as written. The file is read
+        /// first; then all texts return to their built-in values before the file's texts are applied,
+        /// so nothing of an earlier language remains. Returns the problems found, see ApplyTexts.
+        /// </summary>
+        public static IList<string> LoadLanguageFile(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            List<string> problems = new List<string>();
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                    continue;
+
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    problems.Add(string.Format("Line {0} is not of the form NAME=text.", i + 1));
+                    continue;
+                }
+
+                string name = line.Substring(0, separator).Trim();
+                if (texts.ContainsKey(name))
+                {
+                    problems.Add(string.Format("Line {0} repeats text {1}; the first value is kept.", i + 1, name));
+                    continue;
+                }
+
+                texts.Add(name, line.Substring(separator + 1));
+            }
+
+            ResetToDefaults();
+            problems.AddRange(ApplyTexts(texts));
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes every built-in text as NAME=text, sorted by name, as a starting point for a new
+        /// language file.
+        /// </summary>
+        public static void WriteLanguageTemplate(string path)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("# One NAME=text per line. Keep every {n} placeholder of the original text.");
+            lines.AddRange(defaultTexts.Keys
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => name + "=" + defaultTexts[name]));
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Puts every text back to the value it held when the class was first used.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (FieldInfo field in GetTextFields())
+                field.SetValue(null, defaultTexts[field.Name]);
+        }
+
+        private static IEnumerable<FieldInfo> GetTextFields()
+        {
+            return typeof(ApplicationLanguage)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string) && field.Name != "APPLICATION_REVERSION");
+        }
+
+        private static List<int> GetPlaceholders(string text)
+        {
+            string unescaped = text.Replace("{{", string.Empty).Replace("}}", string.Empty);
+            return placeholderPattern.Matches(unescaped)
+                .Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value))
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        #endregion Language
     }
 }
